The Escape key can only open the pause panel. Pressing it again does not close the panel, so a player on a keyboard or on Android's back button must find and tap Resume. Escape also opens pause on top of the success, fail, start or rate popups, and closing pause there resumes play behind that popup. Escape should toggle pause and leave other popups alone.

Right now Update checks Input.GetKey(KeyCode.Escape). On every frame the key is held it shows the pause panel and sets Time.timeScale to 0. Update still runs while time is frozen, so the check keeps firing, but it only ever pauses. A second press changes nothing, and the only way out is the Resume button. The existing comment admits this: the panel stays until Resume. There is a worse case too. The success, failed, failSkip, start and rateus popups all freeze time and wait for their own buttons. Escape pays no attention to them and opens pause on top. Resume then sets timeScale back to 1 while that popup is still showing. The game runs behind a success or fail screen, and any scaled-time coroutine that was waiting carries on.

I want Escape to behave like the back button players expect. If the pause panel is open, Escape closes it and resumes play. If no other popup is showing, Escape pauses. If another popup is up, Escape does nothing. Switching to GetKeyDown is needed for the toggle. With GetKey, holding the key for a few frames would flip pause on and off every frame. GetKeyDown fires once per press.

I could route the keyboard path through PauseMenu and Resume, since they already show and hide the panel and set the time scale. But both also call PlayClickSound, and the keyboard path has never played a click. So I keep setting the panel and timeScale directly, matching Resume's effect without adding a sound. The popup check goes into a small private helper placed just before PauseMenu. It returns true when success, failed, failSkip, start or rateus is active. I leave out the report panel because nothing in this class freezes time when it opens, so pausing over it is harmless. The pause panel itself is handled first, through pause.activeSelf.

Here is one example. Suppose the player presses Escape during normal play and then presses it again. Today the first press gives pause active and timeScale 0. The second press sets the same values again, so the game stays paused. With the change, the second press hides pause and sets timeScale to 1. Now suppose the failed panel is showing with timeScale 0 and the player presses Escape. Today pause appears over it, and Resume would set timeScale to 1 under the fail panel. With the change, nothing happens and the fail panel's own buttons stay in charge.

The level-one intro camera is not a popup and does not freeze time, so Escape can still pause during it, as it does today. A test should cover three things. Two presses in normal play return timeScale to 1 with pause hidden. A held key toggles only once. Escape while start or success is active leaves pause inactive and timeScale at 0. The outdated comment above the check has to be rewritten to describe the toggle.

@@ -239,12 +239,21 @@
 
         void Update()
         {
-            // GetKey is true on every frame the key is held, so this keeps reopening the pause
-            // panel; with time at 0 the panel stays until Resume.
-            if (Input.GetKey(KeyCode.Escape))
+            // Escape toggles the pause panel: one press pauses, the next resumes. GetKeyDown fires
+            // once per press, so holding the key does not flicker the panel. It is ignored while
+            // another popup has frozen play, so pausing cannot resume time underneath that popup.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                pause.SetActive(true);
-                Time.timeScale = 0;
+                if (pause.activeSelf)
+                {
+                    pause.SetActive(false);
+                    Time.timeScale = 1;
+                }
+                else if (!OtherPopupOpen())
+                {
+                    pause.SetActive(true);
+                    Time.timeScale = 0;
+                }
             }
 
             if (isfailed == true)
@@ -531,6 +540,16 @@
            Time.timeScale = 0;
         }
 
+        /// <summary>
+        /// True while a popup other than pause is showing; those popups freeze play themselves and
+        /// are closed by their own buttons.
+        /// </summary>
+        bool OtherPopupOpen()
+        {
+            return success.activeSelf || failed.activeSelf || failSkip.activeSelf
+                || start.activeSelf || rateus.activeSelf;
+        }
+
         public void PauseMenu()
         {
             PlayClickSound();
